The wrappers for image, hologram and pattern data each accept their buffer in one form only. Display, resize, the handle-based CGH calculation and every pattern generator except tilt want a managed byte array, while tilt and the extended CGH calculation want a pointer to raw memory. A frame therefore cannot travel from generator to display in one form, and callers have to pin or copy it themselves. Each of these operations should accept either a byte array or raw memory, with the same arguments, return codes and defaults in both forms. Existing calls must keep working unchanged.

The wrappers that move pixel data have no common rule about how a buffer is handed over. EXULUS_SE_DisplayImage takes a byte[], EXULUS_SE_CGHImageResize takes a byte[] for both source and destination, and EXULUS_SE_CGHCoreCalc takes a byte[]. EXULUS_SE_CGHCoreCalExt, in the same family, takes an IntPtr. Nothing about the work these calls do explains the split.

The pattern generators show the same thing more sharply. The comment above GenerateTilt says that it is the only import in its region with an IntPtr buffer and that the other generators take a byte[]. So a caller who generates a tilt must own raw memory or pin an array, and a caller who generates any other pattern must own an array. Code that switches between patterns needs two buffer strategies for what is the same kind of output.

It matters because these calls form a chain. A pattern or hologram is calculated, perhaps resized, and then displayed. If I calculate a tilt into unmanaged memory today, I cannot give that memory to EXULUS_SE_DisplayImage; I have to copy the frame into an array first. If I keep the frame in an array, I have to pin it by hand to call EXULUS_SE_GenerateTilt. Either way the caller writes marshalling code that this class exists to hide.

The cause lies in the managed signatures, not in the native calls. A byte[] argument and an IntPtr argument both arrive at a Cdecl export as one pointer. The byte array is blittable, so the runtime pins it and passes the address of its first element, while an IntPtr goes through as it is. One native export can therefore serve both managed declarations, and I need nothing new from the native libraries.

For display and the CGH calls the imports probably exist in both forms already, because the opening comment speaks of wrappers choosing either the byte[] overload or the IntPtr overload. There I only need the missing wrapper for each: a pointer form of display, resize and the handle-based calculation, and an array form of the extended calculation. If one of those imports were absent the compiler would say so at once, so this is cheap to check.

The generators need more, since each is declared once. GenerateTilt gets a byte[] declaration, and GenerateDiffraction, GenerateFresnelLens, GenerateVortex and GenerateCubicPhase each get an IntPtr one. Every new declaration has to repeat the parameter order and types of its counterpart exactly, because P/Invoke does not check them: an int where the export expects a double would compile and then misbehave at run time. The vortex generator is the one to watch, as it takes an int order and no pixelPitch, so it cannot be modelled on its neighbours.

I keep the existing method names and overload them. Separate names for the pointer versions would work too, but the imports already overload on buffer type, and a caller should not need a second vocabulary for the same operation. Another route is a pointer-only native layer with array wrappers that pin through GCHandle. That replaces automatic pinning with code I would have to get right in every wrapper, including the release when a call throws, and it gains nothing for the caller.

A third option is to change EXULUS_SE_GenerateTilt and EXULUS_SE_CGHCoreCalExt to byte[] and settle on arrays everywhere. That breaks callers: the data service passes its own buffer to both methods, and the parameter there is an IntPtr today. It would also shut out anyone whose frames live in unmanaged memory. Supporting both forms is the only choice that leaves current calls alone.

Overload resolution is the main compatibility question. There is no implicit conversion between byte[] and IntPtr in either direction, so a typed argument matches exactly one overload and existing calls bind as they do now. A bare null still means the array form, because null does not convert to IntPtr. The one spelling that becomes ambiguous is a bare default literal in the buffer position, which is an unlikely thing to pass for a frame. For resize, both buffers have the same form within a call; I do not offer mixed combinations, since the import pairs them the same way.

Take a display call with a displayer handle, an IntPtr to a frame, width 1920, height 1080 and stride 1920. Under the present wrapper this does not compile, because data must be a byte[]; the caller has to copy the memory into an array and pass that. With the pointer form the same five arguments go to DisplayImage unchanged and no managed copy is made. Passing an array with those numbers still reaches the array import.

Now take a tilt for a panel of 4 by 3, with the output wanted in a byte[]. Today the array is rejected and the caller must pin it, take its address, call EXULUS_SE_GenerateTilt and free the pin. Afterwards the array is passed directly and pinned for the length of the call. How many bytes the generator writes per pixel is not something these signatures state, so sizing stays with the caller: at one byte per pixel the array would need 12 bytes, and that assumption still has to be checked against the native library.

The optional background_color needs care. EXULUS_SE_CGHImageResize declares it with a default of 0, and C# fills defaults in from the signature that the call binds to. The pointer form has to declare the same default, or leaving the argument out would work for arrays and fail for pointers. With it repeated, a resize from 4 by 2 to 2 by 1 that omits the colour passes 0 in both forms. Return values are also handed back untouched, which matters because the data service tests these results for being below zero.

Raw memory carries one obligation that arrays do not: the caller must keep it valid until the call returns. I state that where the new generator imports sit and on the display wrapper. Two existing comments also have to follow the code. The opening one describes wrappers as choosing one form, and the one on GenerateTilt calls it the only pointer import in the region; both would otherwise be false.

A test should pin two things. Without the native libraries, reflection can confirm that each of the nine operations has one byte[] and one IntPtr overload with otherwise identical parameter types, and that the resize default is 0 in both. With the libraries present, each generator should be run once into an array and once into unmanaged memory with the same arguments, and the return codes and bytes should match. GenerateVortex deserves its own case because of its different parameter list. A small resize that omits background_color in both forms would cover the remaining default.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into four native libraries (displayer, CGH calculation, device
  * control and pattern generation) and exposes them through static EXULUS_SE_ wrapper methods. Most
  * wrappers pass their arguments straight through. The flip wrappers convert between bool and the
- * native int, and the buffer wrappers choose either the byte[] overload or the IntPtr overload.
+ * native int, and each wrapper for image, hologram or pattern data comes in a byte[] form and an
+ * IntPtr form that reach the same native export.
  * Every import uses the Cdecl calling convention, so the native exports must match it.
  */
 using System;
@@ -184,8 +185,8 @@
         #region SLM2D_Patterns
 
         /// <summary>
-        /// GenerateTilt is the only import in this region that takes an IntPtr buffer; the other
-        /// generators take a byte[] that the marshaller pins.
+        /// Each generator is declared twice against one export: with an IntPtr to raw memory, and
+        /// with a byte[] that the marshaller pins. The second declarations end this region.
         /// </summary>
         [DllImport("SLM2D_Patterns.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GenerateTilt(
@@ -242,6 +243,63 @@
             double designLambda,
             double designWaveCount,
             [Out] byte[] buffer);
+
+        /// <summary>
+        /// From here to the end of the region are the other buffer forms of the generators above:
+        /// byte[] for GenerateTilt and IntPtr for the rest. No length is passed in either form, so
+        /// the caller must size the buffer, and must keep raw memory valid for the call.
+        /// </summary>
+        [DllImport("SLM2D_Patterns.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GenerateTilt(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double lambda,
+            double angleX,
+            double angleY,
+            [Out] byte[] buffer);
+
+        [DllImport("SLM2D_Patterns.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GenerateDiffraction(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double lambda,
+            double devAngleD,
+            double rotAngleD,
+            IntPtr buffer);
+
+        [DllImport("SLM2D_Patterns.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GenerateFresnelLens(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double focalLength,
+            double lambda,
+            double designLambda,
+            double designWaveCount,
+            IntPtr buffer);
+
+        [DllImport("SLM2D_Patterns.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GenerateVortex(
+            int panelWidth,
+            int panelHeight,
+            int order,
+            double lambda,
+            double designLambda,
+            double designWaveCount,
+            IntPtr buffer);
+
+        [DllImport("SLM2D_Patterns.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int GenerateCubicPhase(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double alpha,
+            double lambda,
+            double designLambda,
+            double designWaveCount,
+            IntPtr buffer);
 
         #endregion
 
@@ -333,6 +391,14 @@
             EXULUS_SECommandProvider.DisplayImage(displayer, data, width, height, stride);
         }
 
+        /// <summary>
+        /// This form takes raw memory, which the caller must keep valid until the call returns.
+        /// </summary>
+        public static void EXULUS_SE_DisplayImage(IntPtr displayer, IntPtr data, int width, int height, int stride)
+        {
+            EXULUS_SECommandProvider.DisplayImage(displayer, data, width, height, stride);
+        }
+
         public static void EXULUS_SE_GetD2DDisplayerSize(IntPtr displayer, ref int width, ref int height)
         {
             EXULUS_SECommandProvider.GetD2DDisplayerSize(displayer, ref width, ref height);
@@ -357,6 +423,11 @@
             return EXULUS_SECommandProvider.cgh_core_calc_ext(w_pixel, h_pixel, pix_size_m, distance, wavelenth, buffer, stroke_m);
         }
 
+        public static int EXULUS_SE_CGHCoreCalExt(int w_pixel, int h_pixel, float pix_size_m, float distance, float wavelenth, byte[] buffer, float stroke_m)
+        {
+            return EXULUS_SECommandProvider.cgh_core_calc_ext(w_pixel, h_pixel, pix_size_m, distance, wavelenth, buffer, stroke_m);
+        }
+
         /// <summary>
         /// This wrapper uses the byte[] overloads and repeats the default for background_color, so
         /// callers of the wrapper can also leave it out.
@@ -366,6 +437,11 @@
             return EXULUS_SECommandProvider.cgh_image_resize(src_buf, src_width, src_height, dst_buf, dst_width, dst_height, mode, background_color);
         }
 
+        public static int EXULUS_SE_CGHImageResize(IntPtr src_buf, int src_width, int src_height, IntPtr dst_buf, int dst_width, int dst_height, int mode, byte background_color = 0)
+        {
+            return EXULUS_SECommandProvider.cgh_image_resize(src_buf, src_width, src_height, dst_buf, dst_width, dst_height, mode, background_color);
+        }
+
         public static int EXULUS_SE_CGHCoreUpdateDistance(int hdl, float distance)
         {
             return EXULUS_SECommandProvider.cgh_core_update_distance(hdl, distance);
@@ -377,6 +453,11 @@
         }
 
         public static int EXULUS_SE_CGHCoreCalc(int hdl, byte[] buffer, float stroke_m)
+        {
+            return EXULUS_SECommandProvider.cgh_core_calc(hdl, buffer, stroke_m);
+        }
+
+        public static int EXULUS_SE_CGHCoreCalc(int hdl, IntPtr buffer, float stroke_m)
         {
             return EXULUS_SECommandProvider.cgh_core_calc(hdl, buffer, stroke_m);
         }
@@ -518,5 +599,67 @@
         {
             return EXULUS_SECommandProvider.GenerateCubicPhase(panelWidth, panelHeight, pixelPitch, alpha, lambda, designLambda, designWaveCount, buffer);
         }
+
+        public static int EXULUS_SE_GenerateTilt(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double lambda,
+            double angleX,
+            double angleY,
+            byte[] buffer)
+        {
+            return EXULUS_SECommandProvider.GenerateTilt(panelWidth, panelHeight, pixelPitch, lambda, angleX, angleY, buffer);
+        }
+
+        public static int EXULUS_SE_GenerateDiffraction(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double lambda,
+            double devAngleD,
+            double rotAngleD,
+            IntPtr buffer)
+        {
+            return EXULUS_SECommandProvider.GenerateDiffraction(panelWidth, panelHeight, pixelPitch, lambda, devAngleD, rotAngleD, buffer);
+        }
+
+        public static int EXULUS_SE_GenerateFresnelLens(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double focalLength,
+            double lambda,
+            double designLambda,
+            double designWaveCount,
+            IntPtr buffer)
+        {
+            return EXULUS_SECommandProvider.GenerateFresnelLens(panelWidth, panelHeight, pixelPitch, focalLength, lambda, designLambda, designWaveCount, buffer);
+        }
+
+        public static int EXULUS_SE_GenerateVortex(
+            int panelWidth,
+            int panelHeight,
+            int order,
+            double lambda,
+            double designLambda,
+            double designWaveCount,
+            IntPtr buffer)
+        {
+            return EXULUS_SECommandProvider.GenerateVortex(panelWidth, panelHeight, order, lambda, designLambda, designWaveCount, buffer);
+        }
+
+        public static int EXULUS_SE_GenerateCubicPhase(
+            int panelWidth,
+            int panelHeight,
+            double pixelPitch,
+            double alpha,
+            double lambda,
+            double designLambda,
+            double designWaveCount,
+            IntPtr buffer)
+        {
+            return EXULUS_SECommandProvider.GenerateCubicPhase(panelWidth, panelHeight, pixelPitch, alpha, lambda, designLambda, designWaveCount, buffer);
+        }
     }
 }
